The eleven-draw result screen only moves on when the player taps, so watching every card takes a tap per card, and the only other choice is Skip, which shows nothing more. Let the code that opens the screen set `autoAdvanceSeconds`: once a card has faded in, it stays up that long, then the screen moves on by itself, closing after the last card. Tapping sooner must still work and must not cut the next card short. Zero or less, the default, keeps waiting for a tap. Whatever combination of tap, Skip and timer asks for it, the screen should close only once.

Today each card installs a handler on the out-of-area collider when its rarity fade-in ends. For any card but the last, that handler calls goNext, which clears the collider and starts the fade-out, and fadeOutEnd then brings up the following card. For the last card the handler calls endScreen. Nothing else moves the sequence forward, so a player who just wants to watch all the results has to keep tapping. The need is a second trigger that runs the same two actions after a delay.

The delay belongs to the screen, as a settable property next to nextScene, because the screen alone knows when a fade-in has finished. I want it off by default. GachaController assigns nextScene and charaIdList, then calls showScreen and startGachaGet; it sets no delay, so with a default of zero its eleven-draw still waits for taps. A negative value has no useful meaning, so I treat it the same as zero instead of inventing an error for it.

Both fadeInEnd callbacks do the same thing with a different final action, so I route them through one helper that takes that action, installs the tap handler and, if a delay is set, starts a coroutine. Starting the timer from that point matters: counting from the moment the card is requested would include the rarity animation, and a short delay could then fire before taps are even accepted. I wrap the action in a lambda when assigning it to the collider, as the present code does, so nothing depends on the exact delegate type there.

The main trap is a timer that outlives its card. Suppose the delay is 3 seconds and the player taps the first card after 1 second. A naive timer would still fire 2 seconds later and push the second card away early, or call goNext in the middle of a fade. I give each wait a number and advance that number whenever the screen moves on. A boolean saying that some card is waiting would not be enough, because the second card could set it again before the first timer wakes.

With values: the first wait takes number 1, and the tap raises the counter to 2. If the second card finishes fading in 2 seconds after the first did, its wait takes number 3. At 3 seconds the old timer compares 1 with 3 and does nothing; at 5 seconds the second timer compares 3 with 3 and calls goNext. Under the present lines the second card would simply stay until tapped, and with the delay left at 0 it still does, since no coroutine is started.

Closing needs its own care. endScreen currently starts the end coroutine every time it is called and leaves the collider handler in place, so two calls start two closings. Once a timer can close the last card, a tap landing just after it becomes an ordinary event, and moving to the next scene would probably happen twice. A closing flag makes every call after the first return at once. This also changes a quick double tap on the last card with the delay off: it now starts one closing instead of two, which is what anyone would expect.

The same flag covers a fade-in callback that arrives after closing has begun, for instance if a card was still being prepared when the player left. The helper returns early then, so neither a tap handler nor a timer is set up on a screen that is going away. The flag has to be cleared when a new sequence begins, next to the reset of m_ShowIndex, or a reused screen could never close again. The class summary says that a tap advances, so it has to mention the optional delay as well.

A test should pin down four things: with the delay at 0, a card stays until tapped; with a positive delay and no taps, all eleven cards pass and the screen closes once; an early tap leaves the next card its full delay; and a tap right after the timer has closed the last card does not start a second closing. It is also worth checking a second draw on the same screen, since that exercises the reset of the flag. The wait follows scaled game time, so a paused time scale holds the card, which seems right for a presentation like this.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// Shows eleven-draw results one card at a time; a tap advances after each rarity fade-in, and Skip
-/// ends at once.
+/// Shows eleven-draw results one card at a time; a tap, or autoAdvanceSeconds when set, advances
+/// after each rarity fade-in, and Skip ends at once.
 /// </summary>
 public class GachaGet11Screen : ScreenBase {
 	private GachaEffectLoop m_EffectLoop;
@@ -27,6 +27,16 @@
 	private bool[] m_IsLoading;
 	private int m_ShowIndex = 0;
 
+	// Seconds a card stays up after its fade-in before the screen moves on by itself.
+	// Zero or less waits for a tap.
+	private float m_AutoAdvanceSeconds = 0f;
+	public float autoAdvanceSeconds {
+		set {m_AutoAdvanceSeconds = value;}
+		get {return m_AutoAdvanceSeconds;}
+	}
+	private int m_AdvanceWaitId = 0;
+	private bool m_IsClosing = false;
+
 	private System.Action m_NextScene;
 	public System.Action nextScene {
 		set {m_NextScene = value;}
@@ -82,6 +92,7 @@
 
 	public IEnumerator playGachaGet(int i_EffectId) {
 		m_ShowIndex = 0;
+		m_IsClosing = false;
 		// Every card starts loading at once; display waits only on the card about to be shown.
 		m_IsLoading = new bool[m_CharaIdList.Count];
 		for(int i = 0; i < m_CharaIdList.Count; i++) {
@@ -130,20 +141,16 @@
 		m_EffectRarity.rarity = (cardData.rare == 5)? 6 : 4;
 		m_ShowIndex++;
 		if(m_ShowIndex < m_CharaIdList.Count) {
-			// Taps are accepted only after the fade-in ends; the fade-out then shows the next card
-			// through fadeOutEnd.
+			// Taps and the timer count only after the fade-in ends; the fade-out then shows the next
+			// card through fadeOutEnd.
 			m_EffectRarity.fadeInEnd = () => {
-				m_Collider.onClick = () => {
-					goNext();
-				};
+				waitForAdvance(goNext);
 			};
 			m_EffectRarity.fadeOutEnd = showCharacter;
 		}
 		else {
 			m_EffectRarity.fadeInEnd = () => {
-				m_Collider.onClick = () => {
-					endScreen();
-				};
+				waitForAdvance(endScreen);
 			};
 			m_EffectRarity.fadeOutEnd = null;
 		}
@@ -157,13 +164,43 @@
 	}
 
 
+	private void waitForAdvance(System.Action advance) {
+		if(m_IsClosing) {
+			return;
+		}
+		m_Collider.onClick = () => {
+			advance();
+		};
+		if(m_AutoAdvanceSeconds > 0f) {
+			StartCoroutine(autoAdvance(advance));
+		}
+	}
+
+
+	private IEnumerator autoAdvance(System.Action advance) {
+		// The id changes whenever the screen moves on, so a timer left from an earlier card does nothing.
+		int waitId = ++m_AdvanceWaitId;
+		yield return new WaitForSeconds(m_AutoAdvanceSeconds);
+		if(waitId == m_AdvanceWaitId) {
+			advance();
+		}
+	}
+
+
 	private void goNext() {
+		m_AdvanceWaitId++;
 		m_Collider.onClick = null;
 		m_EffectRarity.fadeOut();
 	}
 
 
 	private void endScreen() {
+		// A tap, Skip and the timer can all ask to close; only the first one counts.
+		if(m_IsClosing) {
+			return;
+		}
+		m_IsClosing = true;
+		m_AdvanceWaitId++;
 		StartCoroutine(end());
 	}
 
